The delayed reload that follows a product-list response can run at the wrong moment. It fires even while the store list is sliding out or in, so slots are refilled mid-animation, and it fires before any sell type has been chosen. On an empty list it also plays the in-animation and blocks touch every time, although the page has not moved. The reload should wait until the list has been loaded and is standing still, without being lost, and an empty list already on its first page should refresh without animating.

DoGetMethod counts time after a product-list response, and once mWaitUpdateListTemp passes mWaitUpdateListTime it clears the pending flag, fetches the products and calls OnCompleteOut(false). The accompanying comment promises a redraw in place, without a forced in-animation. The elapsed time is the only condition, though. Nothing asks whether the list is currently sliding, or whether a sell type has been picked at all.

The sliding case is the worst of these. MoveOutList turns touch off, resets the slide and animates out, and its callback then refills the list and brings it back in. If the timer expires between those two points, OnCompleteOut(false) does the refill early, on slots that are still leaving the screen. The page buttons probably change mCurrentPage before the out-animation begins, so the slots would show the new page's products while the old page is supposed to be disappearing. When the animation ends, the callback does the same work again.

It gets worse if the fresh list is shorter. Say the page index has just become 1 and the reload brings back so few products that the page count is 1. The clamp compares 1 with 0, sets the index to 0 and reports a change, and a reported change probably makes OnCompleteOut start the in-animation. An in-animation would then begin on top of an unfinished out-animation. With the reload held back, that clamp happens only after the list has settled, and the in-animation it asks for has nothing to collide with.

The second gap is the start. mESellType begins at -1, and a response can arrive before the store tab has been selected. The present lines would then fetch products for a sell type of -1 and lay them out, which is meaningless work at best. The reload has to wait for a real type.

The third fault is in the clamp itself. With no products the page count is 0, so the test becomes mCurrentPage > -1, which is true even for index 0. The index is then assigned 0, the value it already had, yet isResetIn is true. Every delayed reload of an empty list therefore counts as a page change and probably triggers the in-animation, with touch off while it plays. I compute the last valid page first, which is 0 when there are no pages, and compare against that. Index 0 with page count 0 now gives 0 > 0, so no change is reported. Index 2 with page count 0 still gives 2 > 0, moves to 0 and reports it. For any positive page count the last page is pageCount - 1, exactly the bound used today.

To know whether the list is moving I keep a small state with three values: at rest, going out, coming in. A plain boolean is tempting, but I don't think it is enough. A product update message could start an out-animation while an in-animation is still running, and if the older in-callback still arrives, a boolean would be cleared in the middle of the new out-animation. With separate values, OnCompleteIn returns the state to rest only when the list was really coming in. Touch handling in OnCompleteIn stays as it is, because changing when touch returns is a separate question.

I set the state before calling SequenceMovingIn and before the out-animation starts. If the sequence ever calls back immediately, for instance because there is nothing to animate, the completion then finds the right state and clears it. Setting it afterwards could leave the list marked as moving forever. I also rely on the in-callback arriving eventually, but touch already depends on that same callback, so this adds no new assumption about the sequence.

The reload could instead be dropped when it comes due at a bad moment, or its timer restarted. Dropping it would leave stale products on screen until another response came, and restarting would add a delay for no benefit. I leave mIsWaitUpdateList set and let the time keep accumulating, so the reload runs on the first DoGetMethod call after the list comes to rest. Another idea is to fetch during the out phase and let the callback draw the result, but that does nothing for the in phase, so a wait would be needed anyway.

Timing is otherwise unchanged: a resting, loaded list reloads as soon as more than 0.3 seconds have passed. The comment on the constant describes an exact wait, so it has to say that this is now the shortest wait. No public signature changes.

A test should pin a few cases. A response whose 0.3 seconds expire during an out-animation must cause no fetch until the in-animation completes, and then exactly one. A response with the sell type still at -1 must stay pending. An empty list on page index 0 must refresh without an in-animation, while an index that really lies past the end must still animate in after being clamped.

@@ -42,12 +42,24 @@
     private int mESellType = -1;
     private ProductStruct[] mProductList = new ProductStruct[0];
     /// <summary>
-    /// Seconds to wait after a StoreProductListRes message before the list is reloaded. Each new
-    /// response restarts the count.
+    /// Shortest time in seconds between a StoreProductListRes message and the reload of the list.
+    /// Each new response restarts the count, and the reload waits longer while CanReloadInPlace
+    /// is false.
     /// </summary>
     private const float mWaitUpdateListTime = 0.3f;
     private float mWaitUpdateListTemp;
     private bool mIsWaitUpdateList;
+    /// <summary>
+    /// What the list animation is doing: standing still, sliding out or sliding in.
+    /// </summary>
+    private enum eMoveState
+    {
+        Rest, Out, In
+    }
+    /// <summary>
+    /// Set when an animation starts, and back to Rest when the in-animation finishes.
+    /// </summary>
+    private eMoveState mMoveState = eMoveState.Rest;
     private GameObject[] mObjectList = new GameObject[(int)eObjName.MAX];
     /// <summary>
     /// SetListCount writes its slot count here, and UpdateListContentStatus reads its
@@ -159,8 +171,23 @@
         }
     }
 
+    /// <summary>
+    /// True once a sell type is set and no animation is running, so the slots can be refilled
+    /// where they stand.
+    /// </summary>
+    private bool CanReloadInPlace()
+    {
+        return mESellType != -1 && mMoveState == eMoveState.Rest;
+    }
+
     private void OnCompleteIn()
     {
+        // If an out-animation has started in the meantime, the list is still moving and the state
+        // is left alone.
+        if (mMoveState == eMoveState.In)
+        {
+            mMoveState = eMoveState.Rest;
+        }
         // Turns touch back on after MoveInList disabled it.
         TeldatiaGUIManager.Instance.SetTouchStatus(true);
     }
@@ -182,12 +209,15 @@
     private void MoveInList()
     {
         TeldatiaGUIManager.Instance.SetTouchStatus(false);
+        // Set before the call, so that OnCompleteIn finds it even if it is called at once.
+        mMoveState = eMoveState.In;
         mSlidSequence.SequenceMovingIn(OnCompleteIn);
     }
 
     private void MoveOutList()
     {
         TeldatiaGUIManager.Instance.SetTouchStatus(false);
+        mMoveState = eMoveState.Out;
         // Resets the slide to its start before animating out. The callback then refills the list
         // and brings it back in.
         mSlid.MovingToStart();
@@ -213,11 +243,12 @@
             mObjectList[(int)eObjName.pageLayer].SetActive(true);
         }
         // A page past the end is clamped to the last page, or to 0 when there are no pages, and
-        // the change is reported.
-        if (mCurrentPage > pageCount - 1)
+        // the change is reported. Page 0 of an empty list is already in place and is no change.
+        int lastPage = pageCount <= 0 ? 0 : pageCount - 1;
+        if (mCurrentPage > lastPage)
         {
             isResetIn = true;
-            mCurrentPage = pageCount <= 0 ? 0 : pageCount - 1;
+            mCurrentPage = lastPage;
         }
         // Shows the one-based page number over the page count; on an empty list that is 1 over 0.
         ChangeText(DC.GetGameText(eGameText.DIVIDE, mCurrentPage + 1, pageCount),
@@ -281,11 +312,12 @@
         }
 
         // Once more than 0.3 s has passed since the latest StoreProductListRes, the list is
-        // fetched again and redrawn in place, without a forced in-animation.
+        // fetched again and redrawn in place, without a forced in-animation. Before the first
+        // load or during an animation the reload stays pending and runs when the list is at rest.
         if (mIsWaitUpdateList)
         {
             mWaitUpdateListTemp += Time.deltaTime;
-            if (mWaitUpdateListTemp > mWaitUpdateListTime)
+            if (mWaitUpdateListTemp > mWaitUpdateListTime && CanReloadInPlace())
             {
                 mIsWaitUpdateList = false;
                 UpdateProductList();
